The plus and minus buttons on the vector sliders stop working at the edge of the current slider window. If someone drags an axis to the end and presses plus, nothing happens, and close to the edge the step is silently cut short. The window is only a zoom view, not a limit on the value, so fine adjustment should not end there. A press should always apply the full step. When that takes the value outside the window, the axis's window should recentre on the new value at the current zoom width. Presses that stay inside should behave as they do now.

Each of the six nudge buttons adds or subtracts m_IncrementAmt directly on the slider's value. A Unity Slider clamps whatever it is assigned to its minValue and maxValue, so the step only takes full effect while the result stays inside those two numbers. They are not meaningful limits here: SetMinMax places them half of currentRange either side of the value, so they only describe which stretch the user is looking at. The buttons therefore inherit a bound that was meant for viewing.

Take a currentRange of 10 and x centred on 3, which gives a window from -2 to 8. The user drags x to 8 and presses plus with a step of 0.001. Today the listener asks for 8.001, the slider clamps that to 8, and since the value has not changed neither the label nor InvokeAction hears anything. The button looks dead. With the new lines the target is 8.001, the upper edge is first pushed to 8.002, the value becomes 8.001, and the window then settles at 3.001 to 13.001.

The second case is less obvious. If the user has zoomed in until currentRange is 0.001, a slider centred on 3 spans 2.9995 to 3.0005, so even a press from the middle overshoots. Today plus gives 3.0005, half the step the button promises. Afterwards it gives 3.001 and the window moves to 3.0005 to 3.0015. This matters because zooming in is exactly what someone does when they want precise control.

ClampMinMaxToValue already knows how to make room for a value: it pushes out only the edge that the value lies beyond, with a 0.001 margin. I want to reuse that instead of repeating the comparisons, and the one thing missing is whether it did anything. Having it return a bool answers that. Any existing call that uses it as a plain statement still compiles and widens exactly as before, so the change in return type costs nothing.

Widening alone would not be enough. The window would grow a little with each press at the edge, so its width would no longer match currentRange, and the handle would remain jammed against the end with nowhere to drag. Calling SetMinMax once the value is in place restores the zoom width and leaves half a window free on each side. The visible price is that the handle jumps to the middle on that press. Sliding the window by just one step would avoid the jump, but the user would still be pinned to the edge, and centring is already how SetMinMax treats a window.

The order inside Nudge matters. The edge has to move before the value is assigned, or the clamp swallows the step again. Recentring has to come last, because SetMinMax works from the slider's value. By then the value lies inside both the widened and the recentred window, so moving the edges should not change it, and the slider raises its callback only on a change of value. A press at the edge should therefore reach subscribers once, like any other press. That counts, because the customization screen attaches SetFromSliderData to OnVector3ValueChanged and reads CachedVector3 to place the element.

Recentring happens only when the step really leaves the window. Doing it on every press would be simpler, but the handle would then snap to the centre on each ordinary nudge, which is a change nobody needs. A target that lands exactly on an edge is not outside, since both comparisons are strict, so that press behaves as it does today. The minus buttons pass the negated amount through the same path, and the other two axes are left alone.

A test should put x at 8 in a window of -2 to 8, click plus, and expect a value of about 8.001, one notification, and a width still at 10 within float tolerance. The mirror case with minus at -2 should end near -2.001. A third should nudge from the centre and check that minValue and maxValue do not move, and a fourth should use a window narrower than the step and confirm that the whole step is applied.

@@ -2,7 +2,8 @@
  * Edits a Vector3 through three sliders. Each slider shows its value to four decimals and sits in
  * a zoomable window of width currentRange centred on its current value. Init clears and rewires
  * every listener, so it can be called again with new values. Plus and minus buttons nudge one axis
- * by m_IncrementAmt, and one button copies x to y and z. Any slider change rebuilds cachedVector3
+ * by m_IncrementAmt, moving its window along when the step would leave it, and one button copies x
+ * to y and z. Any slider change rebuilds cachedVector3
  * and passes it to OnVector3ValueChanged.
  */
 using UnityEngine;
@@ -131,13 +132,13 @@
 			ySlider.onValueChanged.AddListener(InvokeAction);
 			zSlider.onValueChanged.AddListener(InvokeAction);
 
-			xIncrementButton.onClick.AddListener(() => { xSlider.value += m_IncrementAmt; });
-			yIncrementButton.onClick.AddListener(() => { ySlider.value += m_IncrementAmt; });
-			zIncrementButton.onClick.AddListener(() => { zSlider.value += m_IncrementAmt; });
-
-			xDecrementButton.onClick.AddListener(() => { xSlider.value -= m_IncrementAmt; });
-			yDecrementButton.onClick.AddListener(() => { ySlider.value -= m_IncrementAmt; });
-			zDecrementButton.onClick.AddListener(() => { zSlider.value -= m_IncrementAmt; });
+			xIncrementButton.onClick.AddListener(() => { Nudge(xSlider, m_IncrementAmt); });
+			yIncrementButton.onClick.AddListener(() => { Nudge(ySlider, m_IncrementAmt); });
+			zIncrementButton.onClick.AddListener(() => { Nudge(zSlider, m_IncrementAmt); });
+
+			xDecrementButton.onClick.AddListener(() => { Nudge(xSlider, -m_IncrementAmt); });
+			yDecrementButton.onClick.AddListener(() => { Nudge(ySlider, -m_IncrementAmt); });
+			zDecrementButton.onClick.AddListener(() => { Nudge(zSlider, -m_IncrementAmt); });
 
 			setXForAllButton.onClick.AddListener(SetXForAll);
 
@@ -172,6 +173,25 @@
 			// divides by the same factor to undo it.
 			currentRange *= zoomInFactor;
 			SetMinMaxAll();
+		}
+
+		/// <summary>
+		/// Steps one slider by inAmount. A step that would leave the window takes the window along,
+		/// so the full step is applied and there is room to go on in the same direction.
+		/// </summary>
+		void Nudge(Slider inSlider, float inAmount)
+		{
+			float target = inSlider.value + inAmount;
+
+			// The slider would cut the step short at its edge, so the window is widened first.
+			bool leftWindow = ClampMinMaxToValue(inSlider, target);
+			inSlider.value = target;
+
+			if (leftWindow)
+			{
+				// Brings the widened window back to currentRange, centred on the new value.
+				SetMinMax(inSlider);
+			}
 		}
 
 		void SetMinMax(Slider inSlider)
@@ -203,18 +223,25 @@
 			SetMinMax(zSlider);
 		}
 
-		void ClampMinMaxToValue(Slider inSlider, float inValue)
+		/// <summary>
+		/// Returns true if inValue lay outside the window and an edge was widened to reach it.
+		/// </summary>
+		bool ClampMinMaxToValue(Slider inSlider, float inValue)
 		{
 			if(inValue < inSlider.minValue)
 			{
 				// Widens only the edge the value lies beyond, with a 0.001 margin, so the window
 				// stays uncentred until the next SetMinMax.
 				inSlider.minValue = inValue - 0.001f;
+				return true;
 			}
 			else if(inValue > inSlider.maxValue)
 			{
 				inSlider.maxValue = inValue + 0.001f;
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		void SetXForAll()
